The message imprint checks and the OCSP re-encoding check do their work and then mostly keep the answer to themselves. One imprint check drops its result, the other speaks only when the hashes match, and the OCSP check leaves two files to be compared by hand. Each should tell the tester in a message box whether the two byte sequences agree and, if not, how long each is, where they first differ and what the bytes around that point are. The existing success message, the written files and the swallowed exceptions should stay as they are.

I start from what someone running these routines learns. MessageImprintForT1_Timestamp2 turns the calculated digest and the TSTInfo imprint into hex, compares them, stores the answer in result and then calls result.ToString() without using it. Whether the imprint is right or wrong, the person at the screen sees exactly the same thing, which is nothing.

MessageImprintForT1_Timestamp is slightly better, because it shows "OLOL" when the stored imprint equals the calculated one. There is no else branch, so a mismatch is silent. The silent case is the one that matters, since a wrong digest means that the signature, timestamp and reference parts are probably concatenated or encoded differently from what the timestamp covers. Both values are already in memory at that point, and neither is shown.

OcspVersionCheck writes the inner response bytes and the re-encoded response to two files, and its summary says that this lets them be compared byte for byte. That comparison is left to some other tool, although the method holds both byte arrays itself. For an encoding problem the useful fact is the position of the first deviating byte, because that leads to the field whose encoding changed.

All three have the same need: given two named byte arrays, say whether they agree, and if not, where. I therefore put the wording in one private helper, describeComparison, and let each check pass its own labels. A plain "match" or "no match" would be shorter, but it would still send the tester to a hex editor for the OCSP case. Returning the result instead of showing it is another possibility. The methods are public and void, though, and a changed return type could break a place that passes one of them as a delegate. A message box is also how this code already announces a success.

The helper asks the existing compare method first, whose summary defines equality as the same length and the same bytes at the same positions. When that fails, it walks both arrays together until a byte differs or the shorter one ends. If one array is only the beginning of the other, the offset it reports is the shorter length. That is the right place to look, because it is where the longer one carries on alone. The walk never indexes past either end, and an empty array simply gives offset 0.

Printing whole arrays would suit a digest but not an OCSP response, which can run to thousands of bytes. A second small helper, describeWindow, therefore prints at most 32 bytes, beginning 16 before the difference or at 0 if the difference comes earlier. A SHA-1 digest has 20 bytes, so a deviation in any of the first 17 positions, 0 to 16, still shows the digest in full, and two unrelated digests almost always part within the first byte or two. The line gives the starting offset of the window too, so that a later window can be located. Since the offset never exceeds the length of either array, the window length cannot become negative.

To feed the helper, the two imprint checks have to keep bytes instead of hex strings. Equality should mean the same thing either way, because the hex text is only a rendering of those bytes, and the hex is still produced by toHex for display. The summaries of both methods say that the comparison is done as hex, so they need new wording. The header comment also needs it, since it says that results are discarded except for one message box.

Take a digest of 20 bytes against an imprint of 32 bytes, as would happen if the timestamp used SHA-256. Today the first imprint check compares a hex string of 40 characters with one of 64, gets false and throws it away. With the new lines the box says that the calculated hash and the message imprint differ at, for instance, offset 0, and then lists the calculated hash as 20 bytes and the imprint as 32 bytes. The lengths alone point to the cause.

For the OCSP check, suppose the raw bytes are 30 03 02 01 05 and the re-encoded ones are 30 03 02 01 06. At present two files of five bytes appear and nothing is said. Afterwards the same two files appear, and the box reports a difference at offset 4, with 3003020105 and 3003020106 as the two windows, both from offset 0. If the difference were at offset 100 in a longer response, each window would begin at offset 84.

Some behaviour should deliberately stay put. The "OLOL" box still appears for a match in the second imprint check, and only the missing branch gains a message. In OcspVersionCheck the raw file is still written before the decode, so a response that fails to decode leaves that file behind as it does now. The comparison comes after both writes, so the files are on disk before the box opens.

The catch block in the first imprint check continues to swallow exceptions. Silence there now has a single meaning, that something threw before an outcome could be shown, and I reword the comment to say so. The other visible effect is that this check and the OCSP one now stop at a modal box on every run that gets that far. That is fine for routines started by hand. If anything starts them unattended it would have to click the box away, which still has to be checked.

A test should pin down the comparison text, since the rest depends on fixed files. The cases worth having are equal arrays, a difference in the first byte, one in the last byte, one array being the beginning of the other, an empty array against a filled one, and a difference beyond offset 16, where the window no longer begins at 0. For the checks themselves, one matching and one altered stored imprint should give "OLOL" and the mismatch text respectively.

@@ -1,7 +1,8 @@
 /*
  * Static routines that load stored signature, timestamp and OCSP files from fixed paths and run
- * archive, hashing, OCSP and store code on them. Results are computed and discarded, except for
- * one message box. GetRevocationRefValsFrom_ESX_L_T1 also fills the CRL and OCSP stores with the
+ * archive, hashing, OCSP and store code on them. The message imprint checks and the OCSP encoding
+ * check show their outcome in a message box; other results are computed and discarded.
+ * GetRevocationRefValsFrom_ESX_L_T1 also fills the CRL and OCSP stores with the
  * revocation values embedded in a signature.
  */
 using System;
@@ -37,7 +38,8 @@
         }
         /// <summary>
         /// Digests the data covered by the CAdES-X type 1 timestamp with DotNetSha1Digestor and
-        /// compares it, as hex, with the message imprint in that timestamp's TSTInfo.
+        /// compares it with the message imprint in that timestamp's TSTInfo. A message box shows the
+        /// outcome, and where the two differ if they do.
         /// </summary>
         public static void MessageImprintForT1_Timestamp2()
         {
@@ -47,27 +49,28 @@
                 Document doc = new Document(p7b);
                 SignatureInfo sigInfo = doc.SignatureInfos[0];
                 byte[] timeStampData = ArchiveManager.DefaultInstance.GetTimeStampDataForCAdES_X_T1(sigInfo);
-                string calculatedHash = TubitakTest.toHex(new DotNetSha1Digestor().Digest(timeStampData));
+                byte[] calculatedHash = new DotNetSha1Digestor().Digest(timeStampData);
                 TSTInfo tstInfo = new TSTInfo();
                 tstInfo.Decode(sigInfo.GetCAdES_T1_TimeStamp().TimeStamp.PlainData);
-                string hash = TubitakTest.toHex(tstInfo.MessageImprint.HashedMessage.Octet);
-                bool result = calculatedHash == hash;
-                result.ToString();
+                byte[] hash = tstInfo.MessageImprint.HashedMessage.Octet;
+                MessageBox.Show(describeComparison("Calculated hash", calculatedHash, "Message imprint", hash));
                 
             }
             catch (Exception ex)
             {
-                // Exceptions are swallowed, so failures produce no output.
+                // Exceptions are swallowed, so a run without a message box means that something
+                // threw before the outcome could be shown.
                 ex.ToString();
             }
         }
         /// <summary>
         /// Digests the concatenation of signature, timestamp, certificate refs and revocation refs,
-        /// in that order, and compares it as hex with a stored message imprint.
+        /// in that order, and compares it with a stored message imprint. A message box shows the
+        /// outcome, and where the two differ if they do.
         /// </summary>
         public static void MessageImprintForT1_Timestamp()
         {
-            string messageImprint = TubitakTest.toHex(File.ReadAllBytes(@"D:\test\arsiv\java\tubitak\20090817\cadeshash\mesimp_tub.dat"));
+            byte[] messageImprint = File.ReadAllBytes(@"D:\test\arsiv\java\tubitak\20090817\cadeshash\mesimp_tub.dat");
             DotNetSha1Digestor digestor = new DotNetSha1Digestor();
             Document document = new Document(File.ReadAllBytes(@"D:\test\arsiv\java\tubitak\20090817\cadeshash\Signature-C-X-1.p7b"));
             string doc_string = document.ToString();
@@ -86,10 +89,13 @@
             stream.Write(b, 0, b.Length);
             byte[] hash = stream.ToArray();
             hash = digestor.Digest(hash);
-            string calculatedHash = TubitakTest.toHex(hash);
-            if (messageImprint == calculatedHash)
+            if (compare(messageImprint, hash))
             {
                 MessageBox.Show("OLOL");
+            }
+            else
+            {
+                MessageBox.Show(describeComparison("Calculated hash", hash, "Message imprint", messageImprint));
             }
         }
         /// <summary>
@@ -112,16 +118,20 @@
         }
         /// <summary>
         /// Writes both the inner BasicOCSPResponse bytes of a decoded OCSPResponse and their
-        /// decode-then-encode result, so the two files can be compared byte for byte.
+        /// decode-then-encode result, so the two files can be compared byte for byte. A message box
+        /// shows whether they are the same, and where they first differ if not.
         /// </summary>
         public static void OcspVersionCheck()
         {
             OCSPResponse dotnetOcsp = new OCSPResponse();
             dotnetOcsp.Decode(System.IO.File.ReadAllBytes(@"D:\test\arsiv\java\tubitak\ocsp_raw.dat"));
-            System.IO.File.WriteAllBytes(@"D:\test\arsiv\java\tubitak\basicOcsp_raw.dat", dotnetOcsp.ResponseBytes.Response.Octet);
+            byte[] rawBasicOcsp = dotnetOcsp.ResponseBytes.Response.Octet;
+            System.IO.File.WriteAllBytes(@"D:\test\arsiv\java\tubitak\basicOcsp_raw.dat", rawBasicOcsp);
             BasicOCSPResponse basicOcspResp = new BasicOCSPResponse();
-            basicOcspResp.Decode(dotnetOcsp.ResponseBytes.Response.Octet);
-            System.IO.File.WriteAllBytes(@"D:\test\arsiv\java\tubitak\basicOcsp_net_encode.dat", basicOcspResp.Encode());
+            basicOcspResp.Decode(rawBasicOcsp);
+            byte[] encodedBasicOcsp = basicOcspResp.Encode();
+            System.IO.File.WriteAllBytes(@"D:\test\arsiv\java\tubitak\basicOcsp_net_encode.dat", encodedBasicOcsp);
+            MessageBox.Show(describeComparison("Raw response", rawBasicOcsp, "Encoded response", encodedBasicOcsp));
         }
         /// <summary>
         /// Two uppercase hex digits per byte: 10 gives "0a", padded and then uppercased to "0A";
@@ -137,6 +147,37 @@
             s=s.ToUpper();
 
             return s;
+        }
+        /// <summary>
+        /// Says whether the two arrays are the same. If not, gives the offset of the first differing
+        /// byte and the bytes of each array around it. When one array is the beginning of the other,
+        /// that offset is the length of the shorter one.
+        /// </summary>
+        private static string describeComparison(string name1, byte[] b1, string name2, byte[] b2)
+        {
+            if (compare(b1, b2))
+            {
+                return String.Format("{0} and {1} are the same ({2} bytes).", name1, name2, b1.Length);
+            }
+            int offset = 0;
+            while (offset < b1.Length && offset < b2.Length && b1[offset] == b2[offset])
+            {
+                offset++;
+            }
+            return String.Format("{0} and {1} differ at offset {2}.", name1, name2, offset)
+                + Environment.NewLine + describeWindow(name1, b1, offset)
+                + Environment.NewLine + describeWindow(name2, b2, offset);
+        }
+        /// <summary>
+        /// Length of the array and at most 32 of its bytes as hex, starting 16 bytes before the
+        /// offset, or at 0 when the offset is smaller than that.
+        /// </summary>
+        private static string describeWindow(string name, byte[] bArr, int offset)
+        {
+            int start = Math.Max(0, offset - 16);
+            byte[] window = new byte[Math.Min(32, bArr.Length - start)];
+            Array.Copy(bArr, start, window, 0, window.Length);
+            return String.Format("{0} ({1} bytes), from offset {2}: {3}", name, bArr.Length, start, toHex(window));
         }
         /// <summary>
         /// Equal only when the lengths match and every byte matches at the same position.
